The label tables in the pressure-device settings are written in the old nested-brace collection-initializer style, `{ { key, value }, ... }`. Two of them, the pressure-unit table and the valve-type table, are packed onto a single very long line. The unit table also builds each entry with a bare target-typed `new (...)`. That makes the key-to-label mappings hard to scan, compare and review.

Please rewrite each enum-to-label table so it reads as a plain mapping, one entry per line. Every key, text key, Significant value and entry order must stay exactly as it is today.

Five settings in this class carry a dictionary that maps enum members to display data. The unit setting with key 403 maps each `PressureUnitsOfMeasurement` member to a `(string TextKey, int Significant)` tuple. The sampling-rate, trigger-moment, valve-state and valve-type settings each map their enum members to a single label text key. All five tables use the collection-initializer form where every entry is its own brace pair, `{ Member, value }`, and the compiler turns each pair into an `Add` call.

That form is readable enough when each pair sits on its own line, as in the sampling-rate table. It gets hard to read in two places. The unit table lists five pairs on the same physical line as the constructor call, and each value is written `new ("A_mbar_20", 2)`. That is a target-typed construction of a value tuple, and it gives no hint of what it builds unless you look back at the dictionary's type arguments. The valve-type table has the same single-line problem. Its two entries are buried at the end of a line that also holds the key, the resource strings, the category and the tags.

I want every one of these tables to read as a mapping, key on the left and value on the right, one entry per line. Index initializers, `[Member] = value`, say exactly that. In the unit table, the tuple values become plain tuple literals such as `("A_mbar_20", 2)`. The named element types `TextKey` and `Significant` come from the dictionary's declared type, so the literal converts to the named tuple without any extra syntax. Each enum member still converts to `Enum` by boxing, just as it does in the `Add` call today.

I considered a smaller fix: break the two long lines apart but keep the brace pairs and the `new (...)` tuples. That helps the line length but not the idiom itself. I also considered moving the tables into shared static fields. I reject that because these initializers run in textual order. A new field placed above the settings only adds an ordering dependency that the file's comments already warn about for the linked-limit fields, and it brings no gain here. Keeping each table inline, next to the setting it labels, keeps everything local.

There are five places to touch. The unit declaration is split so the `enumValues:` argument starts a new line and each unit gets its own entry. The sampling-rate table changes its eight entries in place. The trigger-moment and valve-state tables change their three entries each, keeping the opening and closing lines as they are. The valve-type declaration is split the same way as the unit declaration, with `category:`, the table and `tags:` on their own lines, matching the other enumeration settings. No other argument changes. The doc comments still describe the tables correctly: five units with a Significant of 2, eight rate options, three moments, three valve states, two valve types.

Here is a concrete check. Looking up `PressureUnitsOfMeasurement.metric_PSI` in the unit table today returns the tuple built by `new ("A_psi_20", 2)`, with `TextKey` equal to "A_psi_20" and `Significant` equal to 2. After the rewrite, the entry `[PressureUnitsOfMeasurement.metric_PSI] = ("A_psi_20", 2)` returns the same two values. Looking up `PressureSamplesPerSecond.C1000` returns "A_Pressure1000SamplesPerSecondLabel_20" under both forms. `PressurePodValveState.Close` keeps its existing text key "A_CloseToolTip_255", odd as that name is for a label. So does `PressurePodTriggerMoment.AtVacuum` with "A_VaccumTriggerMoment_20". Changing resource keys is out of scope, because localized text and possibly saved layouts probably depend on them.

Order matters if anything enumerates these dictionaries to fill a drop-down. A freshly built `Dictionary` with no removals enumerates in insertion order whether entries arrive through `Add` or through the indexer. I keep every entry in its current sequence, so C250 through C2000, millibar through metric_PSI, and Latching before Spring all come out as before.

There is one real semantic difference, and I want it stated. With the brace-pair form, a duplicated key makes `Add` throw. That would surface as a type-initialization failure the first time the class is touched, which is loud. With index initializers, a duplicate key silently overwrites the earlier entry. None of the five tables contains a duplicate today; every member appears once. Still, the rewrite gives up that accidental guard, so the test suite should make it deliberate.

The test I want asserts, for each of the five tables, that the number of entries equals the number of members in its enum, and that each member's text key matches today's value. Such a test catches both a duplicate that overwrites and an omitted member. Existing tests build dynamic settings from `MaxUpperToleranceEnabled_PressurePod_0017`, which is a boolean setting without a label table, so they are unaffected. No registration call or setting key changes, so nothing stored on a device or in saved data is touched.

Finally, the field names, types and keys all stay the same, so anything elsewhere that reads `PressureUnits_PressurePod_0017` or the enumeration settings keeps compiling. Only the way each table's contents are written changes.

@@ -98,7 +98,14 @@
         /// key and a Significant value of 2. The conversion lambda is the one place values are
         /// converted between units.
         /// </summary>
-        public static UnitEnumerationDynamicSettingInfo PressureUnits_PressurePod_0017 = new UnitEnumerationDynamicSettingInfo((DynamicSettingInfo.Key)403, DataType.Enum.ToType(), typeof(PressureUnitsOfMeasurement), "A_PressureUnit_255", "A_PressureUnitTooltip_255", category: SettingCategory.General, enumValues: new Dictionary<Enum, (string TextKey, int Significant)> { { PressureUnitsOfMeasurement.millibar, new ("A_mbar_20", 2) }, { PressureUnitsOfMeasurement.Pascal, new ("A_Pascal_20", 2) }, { PressureUnitsOfMeasurement.mmHg, new ("A_mmHg_20", 2) }, { PressureUnitsOfMeasurement.mmH2O, new ("A_mmH2O_20", 2) }, { PressureUnitsOfMeasurement.metric_PSI, new ("A_psi_20", 2) } },
+        public static UnitEnumerationDynamicSettingInfo PressureUnits_PressurePod_0017 = new UnitEnumerationDynamicSettingInfo((DynamicSettingInfo.Key)403, DataType.Enum.ToType(), typeof(PressureUnitsOfMeasurement), "A_PressureUnit_255", "A_PressureUnitTooltip_255", category: SettingCategory.General,
+            enumValues: new Dictionary<Enum, (string TextKey, int Significant)> {
+                [PressureUnitsOfMeasurement.millibar] = ("A_mbar_20", 2),
+                [PressureUnitsOfMeasurement.Pascal] = ("A_Pascal_20", 2),
+                [PressureUnitsOfMeasurement.mmHg] = ("A_mmHg_20", 2),
+                [PressureUnitsOfMeasurement.mmH2O] = ("A_mmH2O_20", 2),
+                [PressureUnitsOfMeasurement.metric_PSI] = ("A_psi_20", 2)
+            },
             conversion: (value, _, fromUnit, toUnit) =>
             {
                 // The unit arguments arrive untyped and are cast to the pressure enum so that
@@ -209,14 +216,14 @@
         /// </summary>
         public static EnumerationDynamicSettingInfo SamplesPerSecondPressurePod_0017 = new EnumerationDynamicSettingInfo((DynamicSettingInfo.Key)422, DataType.Enum.ToType(), typeof(PressureSamplesPerSecond), "A_PressureSamplesPerSecond_255", "A_PressureSamplesPerSecondTooltip_255",
             category: SettingCategory.General, localizedKeyMap: new Dictionary<Enum, string> {
-                { PressureSamplesPerSecond.C250, "A_Pressure250SamplesPerSecondLabel_20" },
-                { PressureSamplesPerSecond.C500, "A_Pressure500SamplesPerSecondLabel_20" },
-                { PressureSamplesPerSecond.C750, "A_Pressure750SamplesPerSecondLabel_20" },
-                { PressureSamplesPerSecond.C1000, "A_Pressure1000SamplesPerSecondLabel_20" },
-                { PressureSamplesPerSecond.C1250, "A_Pressure1250SamplesPerSecondLabel_20" },
-                { PressureSamplesPerSecond.C1500, "A_Pressure1500SamplesPerSecondLabel_20" },
-                { PressureSamplesPerSecond.C1750, "A_Pressure1750SamplesPerSecondLabel_20" },
-                { PressureSamplesPerSecond.C2000, "A_Pressure2000SamplesPerSecondLabel_20" }
+                [PressureSamplesPerSecond.C250] = "A_Pressure250SamplesPerSecondLabel_20",
+                [PressureSamplesPerSecond.C500] = "A_Pressure500SamplesPerSecondLabel_20",
+                [PressureSamplesPerSecond.C750] = "A_Pressure750SamplesPerSecondLabel_20",
+                [PressureSamplesPerSecond.C1000] = "A_Pressure1000SamplesPerSecondLabel_20",
+                [PressureSamplesPerSecond.C1250] = "A_Pressure1250SamplesPerSecondLabel_20",
+                [PressureSamplesPerSecond.C1500] = "A_Pressure1500SamplesPerSecondLabel_20",
+                [PressureSamplesPerSecond.C1750] = "A_Pressure1750SamplesPerSecondLabel_20",
+                [PressureSamplesPerSecond.C2000] = "A_Pressure2000SamplesPerSecondLabel_20"
             },
             tags: new string[] { "Pressure Samples Per Second", "PressurePod" }
         );
@@ -227,9 +234,9 @@
         /// </summary>
         public static EnumerationDynamicSettingInfo TriggerMoment_PressurePod_0027 = new EnumerationDynamicSettingInfo((DynamicSettingInfo.Key)423, DataType.Enum.ToType(), typeof(PressurePodTriggerMoment), "A_PressureTriggerMoment_255", "A_PressureTriggerMomentTooltip_255", 
             category: SettingCategory.General, localizedKeyMap: new Dictionary<Enum, string> { 
-                { PressurePodTriggerMoment.AtPeakPressure, "A_PeakTriggerMoment_20" },
-                { PressurePodTriggerMoment.AtVacuum, "A_VaccumTriggerMoment_20" }, 
-                { PressurePodTriggerMoment.Both, "A_BothTriggerMoment_20" } 
+                [PressurePodTriggerMoment.AtPeakPressure] = "A_PeakTriggerMoment_20",
+                [PressurePodTriggerMoment.AtVacuum] = "A_VaccumTriggerMoment_20",
+                [PressurePodTriggerMoment.Both] = "A_BothTriggerMoment_20"
             },
             tags: new string[] { "Trigger Moment", "PressurePod" }
         );
@@ -240,9 +247,9 @@
         /// </summary>
         public static EnumerationDynamicSettingInfo ValveState_PressurePod_0027 = new EnumerationDynamicSettingInfo((DynamicSettingInfo.Key)424, DataType.Enum.ToType(), typeof(PressurePodValveState), "A_PressurePodValveStateLabel_255", "A_PressurePodValveStateTooltip_255", 
         category: SettingCategory.General, localizedKeyMap: new Dictionary<Enum, string> { 
-            { PressurePodValveState.Open, "A_PressureValveStateOpen_20" }, 
-            { PressurePodValveState.Close, "A_CloseToolTip_255" }, 
-            { PressurePodValveState.Auto, "A_AutoLabel_20" } 
+            [PressurePodValveState.Open] = "A_PressureValveStateOpen_20",
+            [PressurePodValveState.Close] = "A_CloseToolTip_255",
+            [PressurePodValveState.Auto] = "A_AutoLabel_20"
         },
         tags: new string[] { "Valve State", "PressurePod" }
         ); 
@@ -268,7 +275,13 @@
         /// Key 1403 is a Factory enumeration with two valve types, latching and spring, each mapped
         /// to its own label text key.
         /// </summary>
-        public static EnumerationDynamicSettingInfo ValveType_PressurePod_0031 = new EnumerationDynamicSettingInfo((DynamicSettingInfo.Key)1403, DataType.Enum.ToType(), typeof(PressurePodValveType), "A_ValveType_255", "A_ValveType_ToolTip_255", category: SettingCategory.Factory, localizedKeyMap: new Dictionary<Enum, string> { { PressurePodValveType.Latching, "A_ValveTypeLatching_255" }, { PressurePodValveType.Spring, "A_ValveTypeSpring_255" } }, tags: new string[] { "Pressure", "Valve" });
+        public static EnumerationDynamicSettingInfo ValveType_PressurePod_0031 = new EnumerationDynamicSettingInfo((DynamicSettingInfo.Key)1403, DataType.Enum.ToType(), typeof(PressurePodValveType), "A_ValveType_255", "A_ValveType_ToolTip_255",
+            category: SettingCategory.Factory, localizedKeyMap: new Dictionary<Enum, string> {
+                [PressurePodValveType.Latching] = "A_ValveTypeLatching_255",
+                [PressurePodValveType.Spring] = "A_ValveTypeSpring_255"
+            },
+            tags: new string[] { "Pressure", "Valve" }
+        );
 
 
     }
